Auto refresh in the employment overview does not hold to what the window was opened for. Opened on a list of persons, transports or articles, it shows that list only until the first tick, then switches to the default data, so the user loses the selection unasked. The interval is also unreliable: a value of 1 second or less becomes 60 only when auto refresh first starts; entered later, it drives the timer directly. Refreshing should keep the opened content. Such values should always mean 60 seconds, and switching auto refresh back on should correct the field too.

The tick handler calls PersonHandlerEmploymentUserControl.RenderData() with no argument, whatever the window was opened for. The three list constructors call Initialize, which renders the default data, and then call RenderData with persons, transports or articles. That second call is the only moment the list matters. Nothing in the window keeps it, so when the timer fires there is only the default rendering to fall back on.

Take a window opened on a list of three persons with an interval of 60 seconds. Under the present code the constructor renders the default data, then the three persons, and the user sees those three. A minute after the timer starts, DispatcherTimer_Tick renders the default data and the selection is gone. It never comes back, because every later tick does the same. With the new code the same tick calls RenderData with the list of three again.

This is a real path, not a theoretical one. I know that the article control opens this window with a filtered list, while other places open it with only the data collection or with a process. The filtered case is the one that suffers, and it suffers quietly, since the replacement is a perfectly valid overview that simply answers another question.

The cause is that the choice of content lives in the constructor call and nowhere else. So I want the window to remember how its content is rendered. An Action field, _renderContent, does that, and a small method, ShowContent, stores the action and runs it once. Initialize passes the parameterless rendering, each list constructor passes the rendering of its own list, and the tick runs whatever was stored last.

I considered three nullable list fields with a chain of conditions in the tick. That works, but it repeats the choice the constructors already make, and a fourth kind of content would need a branch in two places. I also considered having the user control remember its last list. That would change what a parameterless RenderData() means for any other user of the control, which is a wider effect than this problem justifies.

The delegate captures the reference to the list, not a copy. If a caller changes the list after opening the window, the next tick renders the changed list. I accept that: the constructor hands over the same reference today, and a copy would add a failure for a null list where the call is currently just passed on. The persons or articles inside the list are probably live objects, in which case a refresh still picks up changed employments. That is worth checking against the control.

I keep the default rendering in Initialize even for the list constructors, although it is immediately replaced. The control may rely on that first pass to set itself up, and the font size and row height are assigned between the two renderings. Dropping it would be an optimisation with its own risk. The order of calls during construction therefore stays as it is, and an exception from rendering a list still leaves the constructor as before.

The process constructor needs nothing special. The process is handed to the control through its Initialize call, and the parameterless rendering follows. The tick repeats exactly that parameterless call, so a window opened on a process, or on the data collection alone, refreshes with the same call it uses now.

The second half of the problem is the interval, which decides how often that rendering runs. StartAutoRefresh treats a configured value of 1 or less as unusable and replaces it with 60, but only in the branch that creates the timer. NumericUpDownAutoRefreshInterval_ValueChanged puts the field value straight into the timer. If the timer exists and the field goes to 0, the interval becomes TimeSpan.Zero and the overview is rendered again as fast as the dispatcher gets round to it. A value of 1 gives a rendering every second, which the start logic has already declared too short.

Switching the box off and on does not help today, because the existing timer is simply started again with the interval it already has. So with 0 in the field, the second start runs at zero while the very first start would have run at 60. I want one rule for both, and GetAutoRefreshInterval gives it: a configured 90 yields 1 minute 30 seconds as now, and a configured 0 or 1 yields 1 minute. A value of 2 is still accepted, because the existing comparison is against 1 and I see no reason to move that limit.

In the value handler I deliberately do not write 60 back into the field. If the control raises its event while the user is typing, which is likely, entering 15 passes through 1, and overwriting the field at that moment would make the number impossible to type. The configuration therefore still receives the raw value, while the timer uses the safe one. With 1 passing by, the timer is briefly set to 60 seconds, and then to 15 when the second digit arrives.

The start is a better moment for correcting what is displayed, because the user has just asked for refreshing and is not in the middle of a number. The correction of configuration and field now happens on every start, not only the first. Setting the field probably raises the value handler again, but that is harmless: it stores the same 60 and, if the timer exists, assigns the same minute. The timer is still created once, and its Tick handler is attached only at creation, so repeated starts do not stack up renderings.

One visible consequence remains. While auto refresh is running with 1 or 0 left in the field, the field shows that number although the timer uses 60 seconds. It is corrected the next time auto refresh starts. I prefer this short mismatch to a field that fights the keyboard, and the comment on the value handler says so, so that nobody tidies it away later.

A test should open the window with a list, trigger a tick and check that the list overload is rendered again and the parameterless one is not; the same check is worth having for persons, transports and articles. For a window without a list, a tick should still use the parameterless rendering. For the interval, values of 0 and 1 entered while the timer exists should give a minute, 2 should give two seconds and 90 should give 1 minute 30 seconds. Finally, unchecking, entering 0 and checking again should leave 60 in both the configuration and the field.

@@ -4,7 +4,9 @@
  * Escape to close, initializes the control (passing a process when one is given) and renders its
  * default data. The list constructors then render the given persons, transports or articles. The
  * auto-refresh checkbox and interval field drive a lazily created DispatcherTimer whose ticks
- * re-render the control, and the timer first starts after the window has a size. On close, the row
+ * repeat the rendering the window was opened with, so a given list stays on screen. An interval of
+ * 1 second or less is never used for the timer; 60 seconds apply instead. The timer first starts
+ * after the window has a size. On close, the row
  * font size is written back to the configuration and the event handlers are detached.
  */
 using System;
@@ -29,28 +31,46 @@
         /// Created on the first start of auto refresh and reused afterwards; it is null until then.
         /// </summary>
         DispatcherTimer _dispatcherTimer;
+        /// <summary>
+        /// Interval in seconds that replaces a configured one too short to refresh with.
+        /// </summary>
+        const int DefaultAutoRefreshSeconds = 60;
+        /// <summary>
+        /// Renders what the window was opened for. Initialize sets it to the default data and the
+        /// list constructors replace it with their list, so each tick can repeat it.
+        /// </summary>
+        Action _renderContent;
 
         public EmploymentOverviewHandler(DataCollection dataCollection)
         {
             Initialize(dataCollection);
         }
 
+        /// <summary>
+        /// Shows the given persons, also after an auto refresh.
+        /// </summary>
         public EmploymentOverviewHandler(DataCollection dataCollection, List<Person> persons)
         {
             Initialize(dataCollection);
-            PersonHandlerEmploymentUserControl.RenderData(persons);
-        }
-
+            ShowContent(() => PersonHandlerEmploymentUserControl.RenderData(persons));
+        }
+
+        /// <summary>
+        /// Shows the given transports, also after an auto refresh.
+        /// </summary>
         public EmploymentOverviewHandler(DataCollection dataCollection, List<Transport> transports)
         {
             Initialize(dataCollection);
-            PersonHandlerEmploymentUserControl.RenderData(transports);
-        }
-
+            ShowContent(() => PersonHandlerEmploymentUserControl.RenderData(transports));
+        }
+
+        /// <summary>
+        /// Shows the given articles, also after an auto refresh.
+        /// </summary>
         public EmploymentOverviewHandler(DataCollection dataCollection, List<ArticleInstance> articles)
         {
             Initialize(dataCollection);
-            PersonHandlerEmploymentUserControl.RenderData(articles);
+            ShowContent(() => PersonHandlerEmploymentUserControl.RenderData(articles));
         }
 
         public EmploymentOverviewHandler(DataCollection dataCollection, Process process)
@@ -83,7 +103,7 @@
             HandleCommandBindings();
 
             PersonHandlerEmploymentUserControl.Initialize(_dataCollection, this, process);
-            PersonHandlerEmploymentUserControl.RenderData();
+            ShowContent(() => PersonHandlerEmploymentUserControl.RenderData());
 
             PersonHandlerEmploymentUserControl.GanttControl.RowFontSize = _dataCollection.Configuration.RowFontSize;
             PersonHandlerEmploymentUserControl.GanttControl.RowHeightSlider.Value = _dataCollection.Configuration.RowFontSize * 2;
@@ -102,7 +122,8 @@
 
         /// <summary>
         /// Writes the new interval into the configuration and, if the timer exists, applies it at
-        /// once. TimeSpan(0, 0, s) turns a value of 90, for example, into 1 minute 30 seconds.
+        /// once. A value too short to refresh with stays in the field, because it may be the first
+        /// digit of a longer number, but the timer then runs with the default interval.
         /// </summary>
         private void NumericUpDownAutoRefreshInterval_ValueChanged(object sender, int value)
         {
@@ -111,9 +132,7 @@
                 _dataCollection.Configuration.ProcessScreenEmploymentTimerTickSeconds =
                     PersonHandlerEmploymentUserControl.NumericUpDownAutoRefreshInterval.Value;
 
-                if (_dispatcherTimer != null)
-                    _dispatcherTimer.Interval = new TimeSpan(0, 0,
-                        _dataCollection.Configuration.ProcessScreenEmploymentTimerTickSeconds);
+                if (_dispatcherTimer != null) _dispatcherTimer.Interval = GetAutoRefreshInterval();
             }
             catch (Exception ex)
             {
@@ -156,44 +175,39 @@
         }
 
         /// <summary>
-        /// Restarts an existing timer or builds a new one. A configured interval of 1 second or
-        /// less is replaced by 60 seconds and shown in the interval field before the timer interval
-        /// is set.
+        /// Starts the timer and builds it on the first call. On every start, a configured interval
+        /// of 1 second or less is replaced by 60 seconds and shown in the interval field before the
+        /// timer interval is set.
         /// </summary>
         private void StartAutoRefresh()
         {
-            if (_dispatcherTimer != null)
-            {
-                _dispatcherTimer.Start();
-            }
-            else
+            if (!IsUsableAutoRefreshInterval(_dataCollection.Configuration.ProcessScreenEmploymentTimerTickSeconds))
+            {
+                _dataCollection.Configuration.ProcessScreenEmploymentTimerTickSeconds = DefaultAutoRefreshSeconds;
+                PersonHandlerEmploymentUserControl.NumericUpDownAutoRefreshInterval.Value =
+                    _dataCollection.Configuration.ProcessScreenEmploymentTimerTickSeconds;
+            }
+
+            if (_dispatcherTimer == null)
             {
                 _dispatcherTimer = new DispatcherTimer();
-
-                if (_dataCollection.Configuration.ProcessScreenEmploymentTimerTickSeconds <= 1)
-                {
-                    _dataCollection.Configuration.ProcessScreenEmploymentTimerTickSeconds = 60;
-                    PersonHandlerEmploymentUserControl.NumericUpDownAutoRefreshInterval.Value =
-                        _dataCollection.Configuration.ProcessScreenEmploymentTimerTickSeconds;
-                }
-
                 _dispatcherTimer.Tick += DispatcherTimer_Tick;
-                _dispatcherTimer.Interval = new TimeSpan(0, 0,
-                    _dataCollection.Configuration.ProcessScreenEmploymentTimerTickSeconds);
-
-                _dispatcherTimer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Each tick re-renders the control's default data. Errors are logged inside the handler,
-        /// so the tick returns normally.
+            }
+
+            _dispatcherTimer.Interval = GetAutoRefreshInterval();
+            _dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Each tick repeats the rendering the window was opened with, so a given list is not
+        /// replaced by the default data. Errors are logged inside the handler, so the tick returns
+        /// normally.
         /// </summary>
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
             try
             {
-                PersonHandlerEmploymentUserControl.RenderData();
+                _renderContent();
             }
             catch (Exception ex)
             {
@@ -204,6 +218,35 @@
         #endregion
 
         #region Works
+
+        /// <summary>
+        /// Renders the content and remembers how, so that auto refresh can render the same again.
+        /// </summary>
+        private void ShowContent(Action renderContent)
+        {
+            _renderContent = renderContent;
+            _renderContent();
+        }
+
+        /// <summary>
+        /// An interval of 1 second or less would keep the window busy with rendering.
+        /// </summary>
+        private static bool IsUsableAutoRefreshInterval(int seconds)
+        {
+            return seconds > 1;
+        }
+
+        /// <summary>
+        /// Returns the configured interval, or the default one if the configured is too short.
+        /// TimeSpan(0, 0, s) turns a value of 90, for example, into 1 minute 30 seconds.
+        /// </summary>
+        private TimeSpan GetAutoRefreshInterval()
+        {
+            int seconds = _dataCollection.Configuration.ProcessScreenEmploymentTimerTickSeconds;
+            if (!IsUsableAutoRefreshInterval(seconds)) seconds = DefaultAutoRefreshSeconds;
+
+            return new TimeSpan(0, 0, seconds);
+        }
 
         private void TranslateControls()
         {
